The collision rectangle of a CollidingActor is only rebuilt when a stored point differs from the actor's position, and that point already includes the offset. The result is stale or wrongly placed rectangles in common cases. An actor that starts at the origin with no offset never gets centred. A stationary actor whose size changes through SetWidth or SetHeight keeps its old left or bottom edge, so its box slides off-centre, and the gizmo corners stay stale. Meanwhile any actor with an offset rebuilds every frame for no reason. The rectangle should always be centred on position plus offset at its current size, and rebuilt only when something it depends on changes.

Right now UpdateCollisionRect flattens the transform position to z = 0 and compares it with m_center. It rebuilds only when the two differ. A rebuild overwrites m_center with the position plus the offset, with the offset's x mirrored by the player's Facing when m_isPlayer is set. It then assigns m_collisionRect.center and recomputes the four cached corners. So the one value used to decide whether anything changed is not the value it is compared against. The comment above the check admits this, and says that a non-zero offset forces a rebuild on every frame.

That mismatch is wasteful, but the zero-offset case is worse, because there the check is the only thing that ever places the rectangle. Take an actor sitting at (0,0,0) with m_offset zero, width 2 and height 1. Initialize sets width and height on a Rect whose x and y are still 0, so its center is (1, 0.5). On the first Heartbeat, m_center is still the default zero vector, which equals currPos. The rebuild is skipped and keeps being skipped for as long as the actor stays put. The rectangle therefore covers x from 0 to 2 instead of -1 to 1, and all four gizmo corners sit at the origin.

SetWidth and SetHeight have a related problem. Unity's Rect stores its minimum corner plus a size, so assigning width keeps xMin fixed and moves the center by half the change. Take a stationary actor at (3,2) with zero offset and width 2: its rectangle spans x from 2 to 4. After SetWidth(4) it spans 2 to 6, with center x 4. The next Heartbeat compares m_center (3,2,0) with currPos (3,2,0), finds them equal and does nothing. The box stays lopsided, and the gizmo still draws the old width-2 outline. With a non-zero offset the per-frame rebuild hides this, which makes the bug depend on whether an offset happens to be set.

What I want is explicit change tracking. I will keep the inputs that the rectangle was last built from: the flattened position, m_offset (it is public, so it can change in the inspector or from a subclass), and the facing value that was applied. A m_rectDirty flag, starting true, forces the first build. UpdateCollisionRect computes the current facing, returns early only when the flag is clear and all three inputs match, and otherwise records them, clears the flag and rebuilds. m_center then keeps meaning exactly what it holds, the center of the box, and is no longer used as a change detector.

I could simply drop the check and rebuild every frame, which is effectively what already happens for offset actors. But the check has a purpose: subclasses such as Platform, Bonus and Enemy_Projectile run this through base.Heartbeat, and most of those probably never move. The other option is to compare against the unoffset position in a separate field. That fixes the constant rebuilding but not the origin case, not size changes and not facing changes, so it only moves the gap elsewhere.

For the player, facing is now read on every Heartbeat instead of only inside the rebuild branch. When the offset is non-zero the present code already reads it every frame, so this is not new exposure in practice. It does mean a player with a zero offset now touches Core.GameManager.ObjectManager.Player each frame. That is probably safe, since the player actor's own Heartbeat runs while the object manager holds it, but it is worth checking in a scene where the player is created late. I store facing as a float; the existing multiplication assigned to a float component already requires Facing to be a numeric type that converts implicitly, so the assignment compiles the same way. For non-players facing is 1, so m_offset.x * facing gives back m_offset.x and their result is unchanged.

I will move the placement and corner code into a small helper, ApplyCenter, that sets m_collisionRect.center from m_center and recomputes m_tl, m_tr, m_bl and m_br. UpdateCollisionRect calls it after computing the center. SetWidth and SetHeight call it after changing the size, so the rectangle re-centres immediately instead of waiting a frame. Code in the player's Heartbeat that iterates the colliding actors right after a resize then sees a box that is already centred. If a resize happens before the first rebuild, ApplyCenter centres on the default m_center, but m_rectDirty is still set, so the next Heartbeat corrects it.

Initialize also sets m_rectDirty. The field starts true anyway, but if an actor is re-initialised after being placed, its width and height are reassigned onto a Rect whose origin belongs to the old size, and it must be rebuilt even when nothing else moved. I do not call the rebuild directly from Initialize, because the player lookup may not be ready at that point.

The corner convention stays as it is: m_tl uses the negative y half-extent and m_bl the positive one, exactly as now, with z carried over from m_center. The gizmo drawing is untouched. Vector3 equality in Unity is approximate, so movements below its tolerance still skip the rebuild, just as the existing != did. The comment about m_center forcing per-frame rebuilds becomes false and goes away. The file header also needs updating to say that the rectangle is rebuilt when its inputs change and that the size setters keep it centred.

With the new lines, the origin example builds on the first Heartbeat. m_center is (0,0,0), the rectangle spans x from -1 to 1 and y from -0.5 to 0.5, and m_tl is (-1,-0.5). In the resize example, SetWidth(4) at (3,2) leaves the rectangle spanning x from 1 to 5, with m_tr at (5, 1.5) and m_br at (5, 2.5). A player with offset x 0.5 standing still and turning from facing 1 to -1 now rebuilds because m_lastFacing differs, moving the center from x + 0.5 to x - 0.5. That is the same result as today, but it now happens for the right reason.

A test should place an actor at the origin with zero offset and assert the rectangle's center after one Heartbeat. It should resize a stationary actor and assert that both the center and the gizmo corners follow at once, and change m_offset on a stationary actor and check that it moves. Another should confirm that two consecutive Heartbeats with no change leave the rectangle identical. A player case should flip Facing without moving and check that the box mirrors to the other side.

Callers see no API change: CollisionRect, SetWidth, SetHeight, m_offset, m_width, m_height and m_isPlayer keep their names and types. What changes is that the rectangle is now correctly centred in the cases above and is no longer rebuilt every frame when nothing has changed.

@@ -1,9 +1,10 @@
 /*
  * Actor with an axis-aligned collision rectangle in the x–y plane that follows its transform.
- * Heartbeat rebuilds the rectangle from the flattened position plus a fixed offset; when this
+ * Heartbeat rebuilds the rectangle from the flattened position plus a fixed offset whenever the
+ * position, the offset or (for the player) the facing has changed since the last build; when this
  * actor is the player, the offset's x is mirrored by the player's facing. It also caches the four
  * corners for the editor gizmo. SetWidth and SetHeight update both the rectangle and the stored
- * size.
+ * size, and keep the rectangle centered on the same point.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
         base.Initialize();
         m_collisionRect.width = m_width;
         m_collisionRect.height = m_height;
+        m_rectDirty = true;
     }
 
     public override void Heartbeat()
@@ -43,12 +45,14 @@
     {
         m_collisionRect.width = InWidth;
         m_width = InWidth;
+        ApplyCenter();
     }
 
     public void SetHeight(float InHeight)
     {
         m_collisionRect.height = InHeight;
         m_height = InHeight;
+        ApplyCenter();
     }
 
     private Vector3 m_center;
@@ -57,47 +61,68 @@
     private Vector3 m_bl;
     private Vector3 m_br;
 
+    // Inputs the rectangle was last built from; it is rebuilt only when one of them changes or
+    // when m_rectDirty asks for it.
+    private Vector3 m_lastPosition;
+    private Vector3 m_lastOffset;
+    private float m_lastFacing = 1f;
+    private bool m_rectDirty = true;
+
     private void UpdateCollisionRect()
     {
         Vector3 currPos = gameObject.transform.position;
         currPos.z = 0f;
 
-        // m_center stores the position plus the offset, so whenever the offset is non-zero it
-        // differs from the raw position and the rectangle is rebuilt every frame.
-        if (m_center != currPos)
+        float facing = 1f;
+        if(m_isPlayer)
         {
-            m_center = currPos;
-            Vector3 offset = m_offset;
-            if(m_isPlayer)
-            {
-                // For example, a facing of -1 turns an offset x of 0.5 into -0.5, which moves the
-                // box to the other side of the player.
-                offset.x = m_offset.x * Core.GameManager.ObjectManager.Player.Facing;
-            }
-            m_center = SharedData.VectorAdd(m_center, offset);
+            facing = Core.GameManager.ObjectManager.Player.Facing;
+        }
 
-            // Setting center keeps the current width and height and moves the rectangle's origin
-            // to match.
-            m_collisionRect.center = m_center;
-            
-            // Each corner is the center plus or minus half the size; with width 2 and height 1
-            // around (0,0), the top-left corner is (-1,-0.5).
-            m_tl = m_center;
-            m_tl.x -= m_collisionRect.width * 0.5f;
-            m_tl.y -= m_collisionRect.height * 0.5f;
+        if (!m_rectDirty && currPos == m_lastPosition && m_offset == m_lastOffset && facing == m_lastFacing)
+        {
+            return;
+        }
 
-            m_tr = m_center;
-            m_tr.x += m_collisionRect.width * 0.5f;
-            m_tr.y -= m_collisionRect.height * 0.5f;
+        m_lastPosition = currPos;
+        m_lastOffset = m_offset;
+        m_lastFacing = facing;
+        m_rectDirty = false;
 
-            m_bl = m_center;
-            m_bl.x -= m_collisionRect.width * 0.5f;
-            m_bl.y += m_collisionRect.height * 0.5f;
+        // For example, a facing of -1 turns an offset x of 0.5 into -0.5, which moves the
+        // box to the other side of the player. Non-players always use a facing of 1.
+        Vector3 offset = m_offset;
+        offset.x = m_offset.x * facing;
+        m_center = SharedData.VectorAdd(currPos, offset);
 
-            m_br = m_center;
-            m_br.x += m_collisionRect.width * 0.5f;
-            m_br.y += m_collisionRect.height * 0.5f;
-        }
+        ApplyCenter();
+    }
+
+    // Centers the rectangle on m_center at its current width and height, then recomputes the
+    // corners cached for the gizmo.
+    private void ApplyCenter()
+    {
+        // Setting center keeps the current width and height and moves the rectangle's origin
+        // to match.
+        m_collisionRect.center = m_center;
+
+        // Each corner is the center plus or minus half the size; with width 2 and height 1
+        // around (0,0), the top-left corner is (-1,-0.5).
+        m_tl = m_center;
+        m_tl.x -= m_collisionRect.width * 0.5f;
+        m_tl.y -= m_collisionRect.height * 0.5f;
+
+        m_tr = m_center;
+        m_tr.x += m_collisionRect.width * 0.5f;
+        m_tr.y -= m_collisionRect.height * 0.5f;
+
+        m_bl = m_center;
+        m_bl.x -= m_collisionRect.width * 0.5f;
+        m_bl.y += m_collisionRect.height * 0.5f;
+
+        m_br = m_center;
+        m_br.x += m_collisionRect.width * 0.5f;
+        m_br.y += m_collisionRect.height * 0.5f;
     }
 
     private void OnDrawGizmos()
